Registering a good frame is the per-frame hot path of the video source statistics, and it does more under its lock than it needs to. Background area samples and reads of the current background area take the same lock as frame registration, although the two share no data, so a thread sampling the background can stall the thread delivering frames. Each frame also re-reads volatile totals and rates and converts the same timestamp three times. Please make frame registration cheaper and stop background work from holding it up. All reported values must stay exactly as they are.

RegisterGoodFrame runs once for every delivered frame, so it is the place where small costs repeat for as long as the stream lives. Two things there are worth fixing. It shares its lock with work that has nothing to do with frames, and while it holds the lock it repeats reads and arithmetic whose results it already has.

The first is the more interesting one. CurrentBackgroundArea, ResetBackgroundArea and RegisterBackgroundArea all enter syncRoot, yet the only state they use is backgroundAreaCalculator. The frame bookkeeping in RegisterGoodFrame works on totals, rates, the bad run and the per-second calculators. If one thread feeds background samples or polls the background area while another delivers frames, the two exclude each other for no reason. Each hold is probably short, but a thread that is preempted while inside the lock makes the frame thread wait for all of that time.

I give the background calculator its own lock object, backgroundSyncRoot, and move those three members onto it. The smoother still needs protection: the getter asks IsWarmedUp and then reads SmoothValue, and a sample or reset landing between the two could give a wrong answer. A dedicated lock keeps that pair consistent and simply stops charging the frame path for it.

The header comment suggests another route, since it says the counters and current rates are volatile so that their getters need no lock. I could publish the background area the same way. The property is nullable, though, and a nullable float cannot be a volatile field. I would need a sentinel such as NaN, which would turn a genuine NaN result into null, or a boxed value allocated for every sample. Neither is worth it when a separate lock already removes the contention with frames.

Two locks raise the question of ordering. Reset holds syncRoot and calls ResetBackgroundArea, so the order there is syncRoot first and backgroundSyncRoot second. The three background members take only the second lock and call nothing that asks for the first, so no cycle can form. The comment in Reset that explains reentrancy becomes false, because the inner lock is now a different object, and I replace it with a statement of the order. The header sentence claiming that every update happens under syncRoot needs the same treatment.

Reset also becomes slightly less exclusive. A background sample can now arrive while Reset is clearing the frame counters, before it reaches the background calculator, and that sample is wiped. That is the same outcome as the sample arriving just before Reset. A sample that arrives after the background has been cleared is kept, as it is today when it waits for Reset to finish. No caller could rely on which side of a concurrent reset its sample falls, so I accept this.

The second cost is inside RegisterGoodFrame itself. For a frame with no gap and with warm-up finished, the method reads totalGoodFrames three times: for the increment, for the calculator and for the comparison with WarmUpSize. It reads currentGoodFramesPerSecond three times as well, and the bad-frame and gap rates twice each. With one read each of totalBadFrames and totalFrameGaps, that makes twelve volatile reads. The JIT may not merge them, and on processors with weaker memory ordering each one carries an ordering cost. Frame updates are made under syncRoot, so while the method holds it the repeated reads cannot return anything new. Holding the values in locals brings the twelve down to six.

I keep the publishing order. The good-frame total is still written first, the gap total is still written before longestFrameGap is checked, and each rate is still stored right after its own calculator runs instead of all three being stored at the end. That matters if a calculator ever throws on an odd timestamp: the fields already written at that point are the same as today. The first UpdateVelocity call can take expectedFramesPerSecond as its fallback, because that local holds the current good-frame rate and the field is not written between the two points.

The timestamp conversion is simple. UpdateVelocity multiplies timeMilliseconds by 0.001, and it is called three times with the same argument. I do the multiplication once, before the lock is taken, and pass seconds in. The helper is private and static, so changing its last parameter affects only those three calls. The expression is the same double multiplication, so the calculators receive bit-identical times.

The bad-run handling can also skip work. Today every good frame compares currentBadFramesSegment with longestBadFramesSegment and then writes zero, even when there has been no bad frame. I put both steps behind a check that the run is above zero. A run of zero can never exceed a longest value that starts at zero and only grows, so the skipped comparison could not have succeeded and the skipped write would have stored a zero over a zero.

As a worked example, take a warmed-up source with totalGoodFrames at 40, totalFrameGaps at 5, a bad run of 4 and a longest run of 3, and a frame at 2000 ms with an estimate of 2 missed frames. Under the present lines the good total becomes 41, the longest run becomes 4, the run is cleared, the gap total becomes 7, and the calculators get 41, the bad total and 7, each with 2 seconds worked out afresh. Under the new lines every one of those values is the same, with the 2 seconds worked out once. If the next frame follows no bad frame, today it compares 0 with 4 and stores 0 again, while the new lines test the run and move on.

A test should pin the equivalence first: a fixed sequence of good frames, bad runs, numbered gaps and background samples, with totals, longest values, rates and accumulated statistics asserted after each step, and CurrentBackgroundArea still null after a reset. For the locking, a test can run frame registration, background samples, background reads and Reset from several threads and require that all of them finish, which guards the lock order. I would not assert timings. The saving per frame is small, and the gain from separate locks only appears when threads really overlap.

@@ -3,7 +3,8 @@
  * RegisterGoodFrame, rejected frames with RegisterBadFrame and background samples with
  * RegisterBackgroundArea. From these the class derives missed frames (gaps), smoothed per-second
  * rates of good frames, bad frames and gaps, the longest bad run and gap, and running statistics
- * of the rates after warm-up. Every update happens under syncRoot; counters and current rates are
+ * of the rates after warm-up. Frame updates happen under syncRoot and background updates under
+ * backgroundSyncRoot, so registering one does not block the other; counters and current rates are
  * volatile so their getters read without locking. Reset(expectedFps) restarts everything and seeds
  * the good-frame rate that gap detection uses until smoothing warms up.
  */
@@ -30,6 +31,12 @@
         #region fields
 
         private readonly object syncRoot = new object();
+        /// <summary>
+        /// Guards backgroundAreaCalculator only, so that background samples and their readers do
+        /// not hold up frame registration. Reset takes it while holding syncRoot; code holding it
+        /// must never take syncRoot.
+        /// </summary>
+        private readonly object backgroundSyncRoot = new object();
         private readonly double lowBackgroundThreshold;
 
         /// <summary>
@@ -123,8 +130,9 @@
         {
             get
             {
-                // Null until the background calculator reports it is warmed up.
-                lock (this.syncRoot)
+                // Null until the background calculator reports it is warmed up. The lock keeps that
+                // check and the value consistent with each other.
+                lock (this.backgroundSyncRoot)
                     return !this.backgroundAreaCalculator.IsWarmedUp ? default(float?) : ((float)this.backgroundAreaCalculator.SmoothValue);
             }
         }
@@ -207,8 +215,8 @@
                 this.lastGoodFrameTimeMilliseconds = 0;
                 this.lastGoodFrameNumber = null;
 
-                // ResetBackgroundArea takes the same lock again; this is allowed because Monitor
-                // locks are reentrant.
+                // ResetBackgroundArea takes backgroundSyncRoot inside syncRoot. This is the only
+                // place where both locks are held, so the order cannot be reversed elsewhere.
                 this.ResetBackgroundArea();
 
                 this.stopwatch.Restart();
@@ -217,7 +225,7 @@
 
         public void ResetBackgroundArea()
         {
-            lock (this.syncRoot)
+            lock (this.backgroundSyncRoot)
                 this.backgroundAreaCalculator.Reset();
         }
 
@@ -228,14 +236,27 @@
         /// </summary>
         public void RegisterGoodFrame(long timeMilliseconds, long? frameNumber)
         {
+            // All three rate calculators use the same time, so it is converted once, before the
+            // lock is taken.
+            var timeSeconds = 0.001 * timeMilliseconds;
+
             lock (this.syncRoot)
             {
-                this.totalGoodFrames++;
-
-                if (this.currentBadFramesSegment > this.longestBadFramesSegment)
-                    this.longestBadFramesSegment = this.currentBadFramesSegment;
-
-                this.currentBadFramesSegment = 0;
+                // The volatile totals are written only under syncRoot, so one read of each is
+                // enough here; the locals are kept in step with the fields below.
+                var goodFramesCount = this.totalGoodFrames + 1;
+                var frameGapsCount = this.totalFrameGaps;
+
+                this.totalGoodFrames = goodFramesCount;
+
+                // Most good frames follow another good frame and have no bad run to close.
+                if (this.currentBadFramesSegment > 0)
+                {
+                    if (this.currentBadFramesSegment > this.longestBadFramesSegment)
+                        this.longestBadFramesSegment = this.currentBadFramesSegment;
+
+                    this.currentBadFramesSegment = 0;
+                }
 
                 // The expected interval in milliseconds is derived from this rate below.
                 var expectedFramesPerSecond = this.currentGoodFramesPerSecond;
@@ -280,7 +301,8 @@
                 // good-frame calculator is warmed up.
                 if (frameGaps != null && frameGaps.Value > 0 && this.goodFramesPerSecondCalculator.IsWarmedUp)
                 {
-                    this.totalFrameGaps += frameGaps.Value;
+                    frameGapsCount += frameGaps.Value;
+                    this.totalFrameGaps = frameGapsCount;
 
                     if (frameGaps.Value > this.longestFrameGap)
                         this.longestFrameGap = frameGaps.Value;
@@ -290,18 +312,24 @@
 
                 // Each calculator receives a running total with the time in seconds, and its
                 // velocity is the per-second rate. Bad-frame and gap rates change only here, so
-                // they stay the same while no good frames arrive.
-                this.currentGoodFramesPerSecond = UpdateVelocity(this.currentGoodFramesPerSecond, this.goodFramesPerSecondCalculator, this.totalGoodFrames, timeMilliseconds);
-                this.currentBadFramesPerSecond = UpdateVelocity(this.currentBadFramesPerSecond, this.badFramesPerSecondCalculator, this.totalBadFrames, timeMilliseconds);
-                this.currentFrameGapsPerSecond = UpdateVelocity(this.currentFrameGapsPerSecond, this.frameGapsPerSecondCalculator, this.totalFrameGaps, timeMilliseconds);
+                // they stay the same while no good frames arrive. expectedFramesPerSecond still
+                // equals the current good-frame rate at this point.
+                var goodFramesRate = UpdateVelocity(expectedFramesPerSecond, this.goodFramesPerSecondCalculator, goodFramesCount, timeSeconds);
+                this.currentGoodFramesPerSecond = goodFramesRate;
+
+                var badFramesRate = UpdateVelocity(this.currentBadFramesPerSecond, this.badFramesPerSecondCalculator, this.totalBadFrames, timeSeconds);
+                this.currentBadFramesPerSecond = badFramesRate;
+
+                var frameGapsRate = UpdateVelocity(this.currentFrameGapsPerSecond, this.frameGapsPerSecondCalculator, frameGapsCount, timeSeconds);
+                this.currentFrameGapsPerSecond = frameGapsRate;
 
                 // Statistics start only after more than WarmUpSize good frames, for example from
                 // the 31st frame with the default of 30.
-                if (this.totalGoodFrames > this.goodFramesPerSecondCalculator.WarmUpSize)
-                {
-                    this.goodFramesPerSecondAccumulator.AddMeasurement(this.currentGoodFramesPerSecond);
-                    this.badFramesPerSecondAccumulator.AddMeasurement(this.currentBadFramesPerSecond);
-                    this.frameGapsPerSecondAccumulator.AddMeasurement(this.currentFrameGapsPerSecond);
+                if (goodFramesCount > this.goodFramesPerSecondCalculator.WarmUpSize)
+                {
+                    this.goodFramesPerSecondAccumulator.AddMeasurement(goodFramesRate);
+                    this.badFramesPerSecondAccumulator.AddMeasurement(badFramesRate);
+                    this.frameGapsPerSecondAccumulator.AddMeasurement(frameGapsRate);
                 }
             }
         }
@@ -310,9 +338,9 @@
         /// Returns initialValue until the calculator is warmed up, then the smoothed velocity
         /// rounded to one decimal; for example, 29.96 becomes 30.0.
         /// </summary>
-        private static float UpdateVelocity(float initialValue, SmoothVelocityCalculator calculator, double value, long timeMilliseconds)
-        {
-            calculator.RegisterValue(value, 0.001 * timeMilliseconds);
+        private static float UpdateVelocity(float initialValue, SmoothVelocityCalculator calculator, double value, double timeSeconds)
+        {
+            calculator.RegisterValue(value, timeSeconds);
             return !calculator.IsWarmedUp ? initialValue : (float)Math.Round(calculator.SmoothVelocity, 1);
         }
 
@@ -336,7 +364,7 @@
         /// </summary>
         public void RegisterBackgroundArea(double value)
         {
-            lock (this.syncRoot)
+            lock (this.backgroundSyncRoot)
                 this.backgroundAreaCalculator.RegisterValue(value);
         }
 
